Swiping with the mouse can only ever produce one of four directions. A swipe toward a corner is forced onto a single axis, and a 45° swipe always comes out as up. For games that move diagonally this makes the swipe controls weaker than the keyboard, which can hold up and right together. I'd like an opt-in setting, off by default, so that a diagonal swipe registers both neighbouring directions, giving eight swipe directions. The tolerance should be tunable from the inspector. With the setting off, swipes must behave exactly as they do now.

Today a swipe is turned into direction flags in `CalculateAngleAndResult`. On the release frame `deltaPosition` holds the normalized swipe vector. The method checks its dot product against up, down, left and right in a single else-if chain, each against 0.5. Because the chain stops at the first match, at most one flag is ever set by a swipe. The comment inside the method says so outright: "no diagonal swipes are possible". The summary above the method adds that 0.5 is cos 60°, so the cones overlap, and the else-if order settles the overlap in favour of up.

The keyboard half of `Update` has no such limit. Up and right are read independently from their keys, so a keyboard player can hold a diagonal. A mouse player cannot swipe one. The gap lies purely in how the swipe vector is mapped to flags, so that mapping is where the feature belongs.

I considered simply lowering the 0.5 and dropping the else-if chain. That would change the default behaviour for everyone, and the four-way mapping is a reasonable choice for grid-style movement. Instead I want a public `allowDiagonalSwipes` bool, off by default, plus a public `diagonalThreshold`, both serialized so they can be set in the inspector. When the bool is false, the existing chain runs untouched, including its quirk of preferring up at 45°. When it is true, `CalculateAngleAndResult` hands off to a separate method and returns.

In diagonal mode the vertical pair and the horizontal pair are tested independently. Up or down is decided by one small else-if. Left or right is decided by another. Each test compares the dot product with the threshold. The natural default is cos 67.5° ≈ 0.3827. An axis then counts whenever the swipe lies within 67.5° of it. The four pure-axis sectors come out 45° wide (for example 67.5° to 112.5° for up alone), and the four mixed sectors are also 45° wide. That splits the circle into eight equal slices, which is what "eight directions" should mean.

Two examples show the difference. Take a swipe at 45°, normalized to (0.707, 0.707). Under the present lines, the up test passes (0.707 > 0.5) and the chain stops, so only `up` is set. In diagonal mode, up gives 0.707 > 0.3827 and right gives 0.707 > 0.3827, so `up` and `right` are both set. Now take a swipe at 30° above horizontal, (0.866, 0.5). Under the present lines, up fails because 0.5 > 0.5 is false. Down and left are negative and right passes, so only `right` is set. In diagonal mode up passes at 0.5 > 0.3827, so it becomes up plus right. A flatter swipe around (0.94, 0.34) still yields only `right` in diagonal mode, since 0.34 is below the threshold.

The threshold needs a guard. Outside the release frame, `Update` sets `deltaPosition` to zero and still calls `CalculateAngleAndResult`. A zero vector dots to 0 with every axis. With a positive threshold nothing fires, but a negative inspector value would set `up` and `left` on every frame. A negative value would also let both opposite axes pass for a swipe with a small component on that axis. So the new method uses `Mathf.Max(0f, diagonalThreshold)`. At exactly 0 the comparisons are strict, so the zero vector still sets nothing. Opposite axes have dot products of opposite sign, so both cannot exceed 0 either. I don't clamp the top end. A threshold above about 0.707 simply leaves a dead zone around the exact diagonals, where nothing registers. That is a legitimate, if odd, tuning choice, so I'll mention it in the field comment rather than forbid it.

Other behaviour stays as it is. The tap path in `Update` returns before the direction calculation, so taps still only fire. The right-mouse special check still runs after the calculation. The diagonal method, like the four-way one, only ever sets flags to true, so a swipe still adds to the keyboard state without clearing it. Nothing about `minLength`, the normalization, or the one-frame nature of swipe flags changes.

Some comments become incomplete once diagonal mode exists. The method summary should say the four-way description applies by default and point to the diagonal variant. The inline "no diagonal swipes are possible" should be qualified as true of this mode only. The new fields get a short comment explaining the cos 67.5° default.

Tests should cover a few cases. With the option off, a 45° swipe sets only `up`, as today. With the option on, the same swipe sets `up` and `right`, and a (0.866, 0.5) swipe sets `up` and `right`. A straight up swipe sets only `up` in both modes. A mostly horizontal swipe with a y component below 0.3827 sets only the horizontal flag. A non-release frame sets nothing even with `diagonalThreshold` at a negative value. A test should also check that up and down are never set together by one swipe.

@@ -13,6 +13,15 @@
   private Vector2 downVector = new Vector2(0f, -1f);
   private Vector2 leftVector = new Vector2(-1f, 0f);
   private Vector2 rightVector = new Vector2(1f, 0f);
+  
+  // diagonal swipes
+  // When enabled, a swipe can set two neighbouring directions at once (e.g. up and right),
+  // giving eight swipe directions instead of four. Off by default.
+  public bool allowDiagonalSwipes = false;
+  // Minimum dot product with an axis for that axis to count in diagonal mode. The default is
+  // cos 67.5°, which splits the circle into eight equal 45° sectors. Values above about 0.707
+  // leave a dead zone around the exact diagonals; negative values are treated as 0.
+  public float diagonalThreshold = 0.3827f;
   
   public override void Update () {
     // up
@@ -97,17 +106,23 @@
   
   /// <summary>
   /// This only ever sets flags to true, so a swipe adds to the keyboard state and never clears it.
-  /// The 0.5 threshold is cos 60°, so the cones overlap. A 45° swipe (0.707, 0.707) passes both up
-  /// and right, and the else-if order gives up.
+  /// By default one direction is chosen: the 0.5 threshold is cos 60°, so the cones overlap. A 45°
+  /// swipe (0.707, 0.707) passes both up and right, and the else-if order gives up.
+  /// With allowDiagonalSwipes each axis is tested on its own instead, see CalculateDiagonalResult.
   /// </summary>
   private void CalculateAngleAndResult() {
+    
+    if (allowDiagonalSwipes) {
+      CalculateDiagonalResult();
+      return;
+    }
     
     // Vectors A and B are unit vectors.
     // When the dot product (of A and B) is 1, A and B are parallel and have the same direction.
     // When the dot product is -1, they are parallel and have the opposite direction.
     // When the dot product is 0, they are perpendicular.
     
-    // Each side gets a 0.5 approximation tolerance (i.e. no diagonal swipes are possible)
+    // Each side gets a 0.5 approximation tolerance (i.e. no diagonal swipes are possible in this mode)
     
     // Up
     if (Vector2.Dot(deltaPosition, upVector) > 0.5f) { 
@@ -130,4 +145,31 @@
     }
   }
   
+  /// <summary>
+  /// Diagonal variant of CalculateAngleAndResult. Each axis pair is tested on its own against
+  /// diagonalThreshold, so a swipe may set one vertical and one horizontal flag together.
+  /// Opposite directions have opposite dot products, so up and down (or left and right) are
+  /// never set by the same swipe. Like the four-way variant, this only ever sets flags to true.
+  /// </summary>
+  private void CalculateDiagonalResult() {
+    
+    // A negative threshold would let both opposite axes pass for a short component, and
+    // would let the zero vector outside the release frame pass every axis.
+    float threshold = Mathf.Max(0f, diagonalThreshold);
+    
+    // vertical
+    if (Vector2.Dot(deltaPosition, upVector) > threshold) {
+      up = true;
+    } else if (Vector2.Dot(deltaPosition, downVector) > threshold) {
+      down = true;
+    }
+    
+    // horizontal
+    if (Vector2.Dot(deltaPosition, leftVector) > threshold) {
+      left = true;
+    } else if (Vector2.Dot(deltaPosition, rightVector) > threshold) {
+      right = true;
+    }
+  }
+  
 }
